A chat reply is allowed five minutes in total, so a long answer is cut off while text is still arriving, and time the consumer spends on each event counts against it too. When the time runs out, the caller gets the same cancellation exception as when the user presses stop, so it cannot report a failure.

Only uninterrupted server silence should end a reply, with five minutes remaining the default and the limit adjustable per client. Running out of time while waiting for the server should surface as a failed HTTP request, identifiable as a timeout. Caller cancellation should behave as it does today.

The method creates one linked cancellation source just before it sends the request, calls CancelAfter with 300 seconds on it, and hands that one token to everything that follows: the send, the read of an error body, the opening of the stream and every ReadLineAsync in the loop. The clock starts once and nothing ever restarts it. It therefore measures the whole exchange and says nothing about whether the server is still talking.

That has two consequences. A reply that produces a line every two seconds and needs 400 seconds in all dies at the 300 second mark, although at no moment was anything wrong. And because this is an async iterator, the clock keeps running while the consumer holds a yielded event. If the consumer sits on an event for 301 seconds, the next ReadLineAsync receives a token that is already cancelled and throws, unless the next line is already sitting in the reader's buffer.

The second problem is how the expiry looks from outside. The source is linked to the caller's token, so both a user pressing stop and the timer firing end as an OperationCanceledException, and neither case is marked. ChatStore enumerates this stream with a token of its own, and it probably treats cancellation as something the user asked for. If so, a server that stalls looks like a deliberate stop. I still have to check its handlers, but the ambiguity starts here and this is where it can be removed.

What I want to limit is silence. Each time the code waits for the server, it should get the full allowance, and when it is not waiting there should be no clock at all. There are three such waits: the response headers, the body of an error response, and each line of the stream. Opening the stream after the headers have arrived is not a real wait of that sort, so it can simply take the caller's token.

The obvious small step is to keep the single source and call CancelAfter again before every read. I decide against it. The timer would also have to be switched off after each read to keep consumer time out of the count, and it could still fire in the gap between a read completing and being switched off, which would cancel the source for good and spoil the following read. A fresh linked source per wait has no such gap: it is created, armed, awaited and disposed within one helper. The price is a small allocation and a timer per line, which is negligible next to the network traffic and the JSON parsing.

The helper is also forced by the language. C# does not allow a yield inside a try block that has a catch clause, so translating the exception around the loop in the iterator is impossible. WaitForServerAsync takes the operation as a delegate, a short description of what is being awaited, and the caller's token, and does the catch there. ReadLineAsync with a token returns a ValueTask, so that call goes through AsTask to fit the delegate's shape.

For the exception type I weigh a bare TimeoutException against HttpRequestException. The method already throws HttpRequestException when the server answers with a failing status, so callers that handle a failed exchange most likely handle that type. Using it here with a TimeoutException as the inner exception lets those handlers work as they are, while code that cares about the difference can look inside. The original cancellation exception stays at the end of the chain for diagnosis.

The filter on the catch needs care. If the caller's token is cancelled, the exception must pass untouched, so that condition comes first, and it also decides the case where both happen at nearly the same moment in favour of the caller. Otherwise I translate in two situations: the wait's own source has fired, or the exception carries an inner TimeoutException. The second is how HttpClient reports its own Timeout, which can be shorter than ours and end the wait for headers first. That is the same disguise for the same problem, so it gets the same treatment. Any other cancellation, such as pending requests being cancelled on the client, is not a timeout and continues unchanged.

The error body deserves one detail. Today, if a server answers 502 and the body then stalls, the status is lost, because the read throws before the chat-message HTTP message is built. I put the status in the description of the wait, so the caller sees "chat-message timed out waiting for the body of an HTTP 502 response". An error body that arrives normally still leads to the existing message.

Take a stream that delivers two events in the first ten seconds and then goes quiet with the connection open. Under the present lines, both events are yielded and an OperationCanceledException appears at 300 seconds. Under the new ones, both events are yielded as well, and at about 310 seconds an HttpRequestException says "chat-message timed out waiting for the next line of the stream". The slightly later end is the honest result of counting from the last line. The 400 second reply from before simply runs to completion, because none of its waits exceeds two seconds.

The unit of progress is a line, whatever the line contains. Comments and other ignored lines also complete a read, so a server that sends keep-alives holds the stream open for as long as it likes. I think that is right, since such lines exist to say that the server is still working, and the caller can still cancel. The reverse limit is that a single line arriving in tiny pieces for longer than the allowance counts as silence. With five minutes for one line I accept that, and the class comment says that the limit applies per line.

Five minutes stays the default. A shorter one would notice a dead server sooner, but it could break replies that pause for a long time and still succeed today, and I have no basis for choosing a smaller number. Instead, the constructor gets an optional last parameter. AppServices and the chat tests construct the client with two arguments, and those calls keep compiling with the same default. Zero and negative values are rejected at construction, because they would make every wait fail at once; the framework's infinite value is accepted and turns the limit off.

The adjustable limit also makes the behaviour testable without waiting minutes. With a limit of a few hundred milliseconds, a test can feed lines at shorter intervals for longer than the limit in total and expect every event. A second can stall after one event and expect that event followed by HttpRequestException with a TimeoutException inside. A third can pause in the consumer for longer than the limit and expect the next event to arrive.

Two more cases protect the boundary between the kinds of ending. Cancelling the caller's token during a stalled read must still give OperationCanceledException, and a failing status whose body never completes must name that status in the timeout message. Apart from that, the comments have to follow: the remark about an overall budget per request becomes false and goes, and the class and method documentation state what is limited and which exception means what.

@@ -18,21 +18,56 @@
 /// pending event that already has data. An event without an <c>event:</c>
 /// line is named <c>message</c>. Multiple <c>data:</c> lines are
 /// concatenated with <c>\n</c> before parsing.
+///
+/// Time limit: only silence is limited, not the length of a reply. Each wait
+/// for the server (the response headers, the body of an error response, every
+/// single line of the stream) gets the whole limit anew. Ignored lines such
+/// as comments count as a sign of life, and the time a consumer spends on a
+/// yielded event is not counted.
 /// </summary>
 public sealed class SseChatClient
 {
     private readonly HttpClient http;
     private readonly Func<CancellationToken, Task<string?>> accessTokenProvider;
-
-    public SseChatClient(HttpClient http, Func<CancellationToken, Task<string?>> accessTokenProvider)
-    {
+    private readonly TimeSpan silenceLimit;
+
+    private static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromSeconds(300);
+
+    /// <summary>
+    /// Create a client that sends its requests through <paramref name="http"/>.
+    /// </summary>
+    /// <param name="http">Client used for every request.</param>
+    /// <param name="accessTokenProvider">Supplies the bearer token, or null when signed out.</param>
+    /// <param name="silenceLimit">
+    /// Longest single wait for the server; five minutes when omitted.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+    /// </param>
+    public SseChatClient(
+        HttpClient http,
+        Func<CancellationToken, Task<string?>> accessTokenProvider,
+        TimeSpan? silenceLimit = null)
+    {
+        var limit = silenceLimit ?? DefaultSilenceLimit;
+        // Zero or less would make every wait fail at once.
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(silenceLimit), limit, "The silence limit must be positive or infinite.");
+        }
+
         this.http = http;
         this.accessTokenProvider = accessTokenProvider;
+        this.silenceLimit = limit;
     }
 
     /// <summary>
     /// Stream a chat exchange and yield events as they arrive.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a failing status, or a wait for it timed out. After a timeout the
+    /// inner exception is a <see cref="TimeoutException"/>.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled.</exception>
     public async IAsyncEnumerable<ChatStreamEvent> StreamMessageAsync(
         string message,
         string timezone,
@@ -66,23 +101,25 @@
         if (playbookId is { } pid) body["playbook_id"] = pid.ToString();
         req.Content = JsonContent.Create(body);
 
-        using var streamCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // 5-minute overall read budget per request.
-        streamCts.CancelAfter(TimeSpan.FromSeconds(300));
-
         // ResponseHeadersRead returns once headers arrive, so events can be yielded while the body
         // is still streaming instead of after it completes.
-        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, streamCts.Token)
-                                    .ConfigureAwait(false);
+        using var resp = await WaitForServerAsync(
+            waitCt => http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, waitCt),
+            "the response headers",
+            ct).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
         {
-            var errBody = await resp.Content.ReadAsStringAsync(streamCts.Token).ConfigureAwait(false);
+            // The description carries the status, so it is not lost when the body stalls.
+            var errBody = await WaitForServerAsync(
+                waitCt => resp.Content.ReadAsStringAsync(waitCt),
+                $"the body of an HTTP {(int)resp.StatusCode} response",
+                ct).ConfigureAwait(false);
             // The error text keeps at most 4096 characters; a 10000-character body is cut to its
             // first 4096.
             throw new HttpRequestException($"chat-message HTTP {(int)resp.StatusCode}: {errBody[..Math.Min(errBody.Length, 4096)]}");
         }
 
-        await using var stream = await resp.Content.ReadAsStreamAsync(streamCts.Token).ConfigureAwait(false);
+        await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var reader = new StreamReader(stream);
         // This single scratch value serves the whole stream; TryParse takes it by ref so its reset
         // sticks to this local copy of the struct.
@@ -90,7 +127,11 @@
 
         while (true)
         {
-            string? line = await reader.ReadLineAsync(streamCts.Token).ConfigureAwait(false);
+            // Every line is a wait of its own; no clock runs while the consumer holds an event.
+            string? line = await WaitForServerAsync(
+                waitCt => reader.ReadLineAsync(waitCt).AsTask(),
+                "the next line of the stream",
+                ct).ConfigureAwait(false);
             if (line is null) break;
             if (line.Length == 0)
             {
@@ -132,6 +173,34 @@
         }
     }
 
+    /// <summary>
+    /// Run one wait for the server under the silence limit. A timeout becomes an
+    /// <see cref="HttpRequestException"/>; cancellation through <paramref name="ct"/> passes
+    /// through unchanged.
+    /// </summary>
+    private async Task<T> WaitForServerAsync<T>(
+        Func<CancellationToken, Task<T>> wait,
+        string awaited,
+        CancellationToken ct)
+    {
+        // A fresh source per wait: a timer shared between waits could fire just after one of them
+        // completes and spoil the next.
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waitCts.CancelAfter(silenceLimit);
+        try
+        {
+            return await wait(waitCts.Token).ConfigureAwait(false);
+        }
+        // HttpClient reports its own Timeout as a cancellation with an inner TimeoutException.
+        catch (OperationCanceledException ex) when (
+            !ct.IsCancellationRequested
+            && (waitCts.IsCancellationRequested || ex.InnerException is TimeoutException))
+        {
+            var text = $"chat-message timed out waiting for {awaited}";
+            throw new HttpRequestException(text, new TimeoutException(text, ex));
+        }
+    }
+
     private static ChatStreamEvent? TryParse(ref EventScratch scratch)
     {
         // A blank line with nothing pending yields no event.
